Stealth currently snaps characters between visible and hidden in a single frame, which looks abrupt. It also ignores the material colours the component already records. Coming out of stealth forces every material to alpha 1, so parts designed to be translucent become opaque. Only a renderer's first material is touched, which leaves multi-material parts visible while "hidden". Materials without a colour property are written anyway. Stealth should fade in and out smoothly and affect every material. It should return each one to its original alpha, keep working when the viewer's team changes, and cover parts attached while the character is hidden.

Today the Stealthed setter does all the visual work in one go. On true, it compares the viewer's team from MyPlayerInfo with Team. It then writes alpha 0.3f or 0 into rend.material.color for every child renderer. On false, it writes alpha 1. Update calls the setter only when the Stealthed attribute crosses zero, so each change is a single instantaneous write. That write touches only the first material of each renderer, because rend.material is the single-material accessor.

Several things follow from that. Initialize already fills colorDict with the original colour of each renderer's first material that has a _Color property, but nothing ever reads it. Restoring therefore cannot honour a material whose designed alpha was, say, 0.5. It comes back at 1. The ally case writes an absolute 0.3 as well, so a translucent part can become more opaque in stealth than it was before. Renderers with several materials only have their first one faded, so the rest of the mesh stays fully visible to enemies. The setter also never checks HasProperty("_Color") the way Initialize does. For particle renderers and other shaders without that property, Unity probably just logs an error on every write.

There are two gaps that come from doing the work once, in the setter. If the viewer's team changes while the character stays stealthed, nothing re-evaluates the ally/enemy choice. If a renderer is attached under the object while it is hidden, that renderer is never touched, so it shows fully opaque on an otherwise invisible character.

What I want is a fade. I keep a current alpha factor and a target factor, both expressed as a share of each material's original alpha. Update moves the current factor towards the target. Every material then gets original alpha times factor, with its present RGB kept as the old code did. The ally and enemy levels keep their meaning as factors, 0.3 and 0. For an opaque material, whose original alpha is 1, the end states are exactly what the old code produced. Only translucent materials and the path between the two states change.

The Stealthed property stays a public bool with the same getter, so nothing outside that may read or set it breaks. The setter now only records the flag and computes the target factor. The target is 1 when not stealthed. Otherwise it is the ally or the enemy factor, depending on the team comparison. When the fade time is zero or negative, the setter applies the target immediately. That gives a way back to the old snapping behaviour from the inspector. The fade time is a public float with a default of 0.5 seconds, so designers can tune it per prefab.

The per-frame step lives in its own method, which Update calls right after the existing block that toggles Stealthed. I considered putting the fade in a coroutine started by the setter. But a coroutine would need cancelling when stealth flips mid-fade, and it would duplicate the team evaluation. A plain MoveTowards in Update handles reversal for free: the target just changes and the factor turns around from wherever it is. The step is Time.deltaTime divided by the fade time, so a full swing from 1 to 0 takes exactly the fade time, and shorter swings take proportionally less.

While stealthed, the target is recomputed every frame, which makes a team change on the viewer's side take effect on its own. This costs one comparison per frame and only reads MyPlayerInfo while stealthed. The unstealthed path returns 1 without touching it, just as the old false branch never read it.

It matters that nothing is written once the factor equals the target. AI objects get an ObjectFader in Start that begins at zero alpha and fades in. The old code left materials alone between stealth changes, and the new code must too, or it would fight that fade every frame. At spawn, both factors start at 1, so no write happens. The one exception is the attached-renderer case. While the factor is below 1, I compare the number of child renderers with the count recorded at the last write, and reapply when it differs. That scan only happens while the object is at least partly hidden, which keeps the common visible case free of per-frame renderer queries.

Writing the alpha walks every renderer's materials array instead of the first material. Materials without _Color are skipped. The original alpha comes from colorDict. If a material is not in the dictionary, typically because its renderer was attached after Initialize, its present colour is recorded the first time the fade touches it. A part added while hidden therefore keeps its own normal alpha as the baseline. Initialize has to record every material of each renderer for the lookups to hit. Those are the same instances the fade later writes, because the materials accessor hands back the renderer's own instances once they exist. Initialize probably runs before Start puts the AI fader at zero alpha, which is what the old dictionary already relied on.

Reading the materials array instantiates every material on the renderer, not just the first. OnDestroy currently destroys only rend.material, so it has to destroy each entry of the array to avoid leaking the extra instances. The comments on the property, on colorDict, on OnDestroy, on MyPlayerInfo and the one in Update describe instant writes or a single material. They need rewording so they stay true.

Two worked examples. Take a material with original alpha 0.5 seen by an ally. Today it jumps to 0.3 on stealth and to 1 when stealth ends. With the change, it glides to 0.15 and back to 0.5. Take an enemy viewer, a fade time of 0.5 and a steady 60 frames per second. Each frame moves the factor by 1/60 divided by 0.5, which is 1/30. Reaching 0 from 1 takes 30 frames, half a second. For an ally, reaching 0.3 takes 21 frames. A two-material renderer today leaves its second material at full alpha. With the change, both follow the same curve.

Edge cases I am keeping in mind start with flipping stealth mid-fade, where MoveTowards simply reverses. A non-positive fade time snaps, both in the setter and in the per-frame method, so a negative value can never divide into a backwards step. A renderer removed while hidden changes the count, which triggers one harmless reapply to the remaining renderers.

A test should pin down several things. Full stealth reaches the ally and enemy targets after the fade time, and ending stealth restores each material to its colorDict alpha rather than 1. A zero fade time applies in the same frame. Materials beyond the first are faded. A renderer attached while hidden ends up at the hidden alpha. Materials without _Color are left untouched, and nothing is written while the object is steadily visible.

@@ -4,7 +4,8 @@
  * number, which Update uses for scale, stealth and health over time. AdjustConsumable applies
  * changes to consumables and calls ProcessDeath once health reaches zero. On the server, Update
  * also expires timed effects, and ProcessDeath ragdolls the body and recomputes wave progress.
- * Start hooks OnPlayerDeath to changes of Died.
+ * Start hooks OnPlayerDeath to changes of Died. Stealth fades every material of the child
+ * renderers towards a share of its original alpha over StealthFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The controller's MyPlayerInfo; Stealthed compares its team with Team to choose how visible
-    /// this object stays.
+    /// this object stays, and the stealth fade re-reads it every frame while stealthed so a change
+    /// of the viewer's team is followed.
     /// </summary>
     public PlayerInfo MyPlayerInfo
     {
@@ -56,59 +58,96 @@
 
     /// <summary>
     /// Original colour of each renderer material that has a _Color property, recorded in
-    /// Initialize.
+    /// Initialize for every material of every child renderer, or on first use by the stealth fade
+    /// for renderers attached later. The stealth fade scales its alpha.
     /// </summary>
     public Dictionary<Material, Color> colorDict = new Dictionary<Material, Color>();
     public List<GameObject> RagdollObjects;
 
+    /// <summary>
+    /// Seconds a full stealth transition takes, from fully visible to fully transparent or back.
+    /// Zero or less applies every change at once.
+    /// </summary>
+    public float StealthFadeTime = 0.5f;
+
+    /// <summary>
+    /// Share of each material's original alpha that stays visible to a viewer on the same team.
+    /// </summary>
+    const float AllyStealthAlphaFactor = 0.3f;
+
+    /// <summary>
+    /// Share of each material's original alpha that stays visible to a viewer on another team.
+    /// </summary>
+    const float EnemyStealthAlphaFactor = 0f;
+
+    /// <summary>
+    /// Share of the original alpha that the renderers currently show; 1 means fully visible.
+    /// </summary>
+    float stealthAlphaFactor = 1f;
+
+    /// <summary>
+    /// Share of the original alpha that the fade is heading for.
+    /// </summary>
+    float stealthTargetFactor = 1f;
+
+    /// <summary>
+    /// Number of child renderers when the alpha was last written, so renderers attached later can
+    /// be brought in line while the object is still partly hidden.
+    /// </summary>
+    int stealthRendererCount;
+
     bool _Stealthed;
     /// <summary>
-    /// Setting true leaves child renderers at 30% alpha when the viewer's team matches Team, or
-    /// makes them fully transparent otherwise, and setting false restores alpha 1. Reading
-    /// rend.material gives each renderer its own material instance, which OnDestroy later destroys.
+    /// Setting true fades child renderers towards 30% of their original alpha when the viewer's
+    /// team matches Team, or towards full transparency otherwise; setting false fades them back to
+    /// the original alpha recorded in colorDict. The fade runs in Update over StealthFadeTime
+    /// seconds, or happens at once when that is zero or less. Reading rend.materials gives each
+    /// renderer its own material instances, which OnDestroy later destroys.
     /// </summary>
     public bool Stealthed
     {
         get { return _Stealthed; }
         set
         {
-            if (value == true)
-            {
-                if (MyPlayerInfo.Team.Value == Team.Value)
-                {
-                    foreach (Renderer rend in GetComponentsInChildren<Renderer>())
-                    {
-                        rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 0.3f);
-                    }
-                }
-                else
-                {
-                    foreach (Renderer rend in GetComponentsInChildren<Renderer>())
-                    {
-                        rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 0);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Renderer rend in GetComponentsInChildren<Renderer>())
-                {
-                    rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 1);
-                }
-            }
             _Stealthed = value;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the per-renderer material instances made by reading rend.material, then lets the
+            stealthTargetFactor = GetStealthTargetFactor();
+            if (StealthFadeTime <= 0)
+            {
+                stealthAlphaFactor = stealthTargetFactor;
+                ApplyStealthAlpha();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 while not stealthed; otherwise the ally or enemy factor, depending on whether the viewer's
+    /// team matches Team.
+    /// </summary>
+    float GetStealthTargetFactor()
+    {
+        if (!_Stealthed)
+        {
+            return 1f;
+        }
+        if (MyPlayerInfo.Team.Value == Team.Value)
+        {
+            return AllyStealthAlphaFactor;
+        }
+        return EnemyStealthAlphaFactor;
+    }
+
+    /// <summary>
+    /// Destroys the per-renderer material instances made by reading rend.materials, then lets the
     /// base class clean up.
     /// </summary>
     protected override void OnDestroy()
     {
         foreach(Renderer rend in GetComponentsInChildren<Renderer>())
         {
-            Destroy(rend.material);
+            foreach(Material mat in rend.materials)
+            {
+                Destroy(mat);
+            }
         }
         base.OnDestroy();
     }
@@ -185,8 +224,11 @@
 
         foreach(Renderer renderer in GetComponentsInChildren<Renderer>())
         {
-            if(renderer.material.HasProperty("_Color"))
-                colorDict[renderer.material] = renderer.material.color;
+            foreach(Material mat in renderer.materials)
+            {
+                if(mat.HasProperty("_Color"))
+                    colorDict[mat] = mat.color;
+            }
         }
         if (IsServer && ConsumableValues != null)
         {
@@ -377,8 +419,8 @@
         // (see GetScale).
         gameObject.transform.localScale = new Vector3(scaleX * InitialScale.x, scaleY * InitialScale.y, scaleZ * InitialScale.z);
 
-        // The setter only runs when stealth actually changes, so renderer materials are not
-        // rewritten every frame.
+        // The setter only runs when stealth actually changes and just picks the target alpha; the
+        // fade then writes renderer materials only until that target is reached.
         if(GetAttributeValue(CharacterAttribute.Stealthed) > 0)
         {
             if(!Stealthed)
@@ -393,6 +435,7 @@
                 Stealthed = false;
             }
         }
+        UpdateStealthFade();
 
         if (GetComponent<Actor>() != null && !Died.Value)
         {
@@ -470,6 +513,71 @@
             return 1;
         }
         return scaleTypeValue;
+    }
+
+    /// <summary>
+    /// Moves the shown alpha factor towards the target by the share of StealthFadeTime that passed
+    /// this frame and writes it to the renderers. The target is re-read every frame, so a change of
+    /// the viewer's team while stealthed is followed. Once the target is reached nothing is
+    /// written, unless the number of child renderers changed while the object is partly hidden.
+    /// </summary>
+    private void UpdateStealthFade()
+    {
+        stealthTargetFactor = GetStealthTargetFactor();
+        if (stealthAlphaFactor != stealthTargetFactor)
+        {
+            if (StealthFadeTime <= 0)
+            {
+                stealthAlphaFactor = stealthTargetFactor;
+            }
+            else
+            {
+                stealthAlphaFactor = Mathf.MoveTowards(stealthAlphaFactor, stealthTargetFactor, Time.deltaTime / StealthFadeTime);
+            }
+            ApplyStealthAlpha();
+        }
+        else if (stealthAlphaFactor < 1f && GetComponentsInChildren<Renderer>().Length != stealthRendererCount)
+        {
+            ApplyStealthAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current factor times each material's original alpha to every material of every
+    /// child renderer, keeping the present RGB. Materials without a _Color property are skipped.
+    /// </summary>
+    private void ApplyStealthAlpha()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        foreach (Renderer rend in renderers)
+        {
+            foreach (Material mat in rend.materials)
+            {
+                if (!mat.HasProperty("_Color"))
+                {
+                    continue;
+                }
+                Color original = GetOriginalColor(mat);
+                Color current = mat.color;
+                mat.color = new Color(current.r, current.g, current.b, original.a * stealthAlphaFactor);
+            }
+        }
+        stealthRendererCount = renderers.Length;
+    }
+
+    /// <summary>
+    /// The colour recorded for the material in colorDict. A material seen for the first time, for
+    /// example on a renderer attached after Initialize, records its present colour.
+    /// </summary>
+    private Color GetOriginalColor(Material mat)
+    {
+        Color original;
+        if (!colorDict.TryGetValue(mat, out original))
+        {
+            original = mat.color;
+            colorDict[mat] = original;
+        }
+        return original;
     }
 
     /// <summary>
